Choosing Arabic on the settings page only switches the strings. The rebuilt main page and the settings page still lay out left to right. Tab content, labels and the navigation bar read in the wrong direction for an Arabic reader.

When Arabic is the chosen language, the settings page and its navigation bar should lay out right to left. So should the main page that is rebuilt after a language switch. Turkish and English must keep today's left-to-right layout. The selection indicator must stay on the same rows as now, with unknown codes still falling back to the first row.

The language part of this page has two jobs today. SetLangImagePosition moves imgSelectedLang to a grid row: a switch maps "tr" to row 0, "en" to 2, "ar" to 4, and anything else to row 0. The tap handler reads the code from the tap Parameter, moves the indicator and stores it under "SelectedLang". It then builds a CultureInfo, sets AppStrings.LanguageCode and the platform locale, refreshes the category assets, and replaces Application.Current.MainPage with a new MainPage(SelectedTabIndex).

Nothing in that path says anything about reading direction. The culture change affects strings and number formats, not the Xamarin.Forms layout. FlowDirection on every page stays at its default, which inherits from the parent and ends up left to right. So after picking Arabic, the new main page shows Arabic text in a left-to-right tab layout. The settings page does the same the next time it opens, because its constructor only positions the indicator from the saved preference.

The cause is that the page treats a language as nothing more than a code and a row number. The row knowledge lives in a switch, and a second per-language fact has nowhere to go. Adding a parallel switch for direction would put the same three codes and the same fallback rule in two places. They could drift apart: a new language could get a row but no direction, or the reverse.

So I want one small table of offered languages, a static Dictionary from code to a private nested LanguageOption. LanguageOption holds the grid row and the FlowDirection. "tr" maps to row 0 left-to-right, "en" to row 2 left-to-right, and "ar" to row 4 right-to-left. A DefaultLanguage constant set to "tr" names the fallback. It replaces the "tr" literal in the Preferences.Get call, so the stored key and its default value stay exactly as they are.

A single lookup, GetLanguageOption, returns the option for a code or the default language's option when the code is null or not in the table. SetLangImagePosition and the new GetFlowDirection both read from it. That keeps the fallback rule in one place. It also keeps the indicator behaviour identical: any code the switch sent to row 0 still lands on row 0, because the default option's row is 0.

I keep the dictionary's default, case-sensitive comparer on purpose. The switch compares codes case-sensitively, so "EN" goes to row 0 today. A case-insensitive table would quietly move it to row 2 and change what users see.

Applying the direction has one wrinkle. The page is pushed modally inside a NavigationPage, as in ShopsPage, which does `PushModalAsync(new NavigationPage(new MenuPage(1)))`. The navigation bar belongs to that wrapper, not to the ContentPage, so setting FlowDirection on MenuPage alone flips the content but leaves the bar's close button on the wrong side. The wrapper is not the Parent yet while the constructor runs. So I add an ApplyFlowDirection helper that sets the page's own FlowDirection and, when Parent is a NavigationPage, the wrapper's too.

The constructor calls it with the saved language's direction, and at that point only the page itself changes. An OnAppearing override calls it again with the page's current direction, once the wrapper exists. The tap handler calls it right after moving the indicator, so the settings page flips immediately and the indicator animation already plays in the new direction.

For the rebuilt main page, I set FlowDirection in an object initializer on the new MainPage before assigning it to Application.Current.MainPage. Page derives from VisualElement, so the property is there. Child pages default to matching their parent, so every tab should inherit the direction without this page touching them. Setting it before the assignment rather than after means the page is never shown once in the old direction.

The cast chain that marks ShopsPage with IgnoreOnDisappearing stays as it is. It acts on the old main page, which this change does not touch. The order of the preference write, the culture calls and the asset refreshes also stays the same.

Here is a concrete case. A user on Turkish taps the Arabic entry, so the Parameter is "ar". Today the indicator goes to row 4 and "ar" is stored. The main page is rebuilt with FlowDirection left at MatchParent, which resolves to left to right. With the new lines the indicator still goes to row 4 and "ar" is still stored. MenuPage and its NavigationPage become RightToLeft before the scale animation, and the new MainPage is created with FlowDirection RightToLeft.

A second case is a saved value outside the table, say "de". Today the switch's default branch puts the indicator on row 0. With the new lines GetLanguageOption finds no entry and returns the "tr" option, so the row is still 0 and the direction is LeftToRight. Tapping "en" gives row 2 and LeftToRight in both versions, so English users see no difference.

One gap sits outside this page. When the app starts with "ar" already saved, the first MainPage is probably created elsewhere without any direction. Right-to-left layout then appears only after a switch here or while this page is open. That start-up path has to be checked and probably given the same treatment. It is a separate piece of work, so the task is worded around this page and the main page it rebuilds. I also update the header comment and the constructor comment, which would otherwise describe the language only in terms of rows.

To pin this down, a test should check the mapping for all three codes plus an unknown code and null: rows 0, 2, 4, 0, 0 and directions LTR, LTR, RTL, LTR, LTR. It should also check that Preferences still defaults to "tr". A UI check should open the menu with "ar" saved and confirm the close button and content are mirrored. It should also switch to Arabic and back to Turkish and confirm the rebuilt main page flips each time.

@@ -3,8 +3,10 @@
  * device details, or open the store listing to rate the app. The chosen language is kept in
  * Preferences under "SelectedLang", and one indicator image is moved to that language's grid row.
  * Changing language applies the culture, refreshes the category data and replaces the main page
- * with a new one that opens on the tab index given to the constructor. Each tap handler first
- * plays a short scale-up and back animation on its icon.
+ * with a new one that opens on the tab index given to the constructor. Each language also has a
+ * reading direction: Arabic lays out right-to-left, both on this page and on the rebuilt main
+ * page, while Turkish and English stay left-to-right. Each tap handler first plays a short
+ * scale-up and back animation on its icon.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,47 @@
         /// </summary>
         private int SelectedTabIndex;
 
+        /// <summary>
+        /// Language used when nothing is saved yet or the saved code is not offered on this page.
+        /// </summary>
+        private const string DefaultLanguage = "tr";
+
+        /// <summary>
+        /// Languages offered on this page: the grid row of each language's entry, where the
+        /// selection indicator is placed, and the reading direction its layout uses.
+        /// </summary>
+        private static readonly Dictionary<string, LanguageOption> SupportedLanguages = new Dictionary<string, LanguageOption>
+        {
+            { "tr", new LanguageOption(0, FlowDirection.LeftToRight) },
+            { "en", new LanguageOption(2, FlowDirection.LeftToRight) },
+            { "ar", new LanguageOption(4, FlowDirection.RightToLeft) }
+        };
+
+        /// <summary>
+        /// Row and reading direction of one offered language.
+        /// </summary>
+        private sealed class LanguageOption
+        {
+            public LanguageOption(int row, FlowDirection direction)
+            {
+                Row = row;
+                Direction = direction;
+            }
+
+            public int Row { get; }
+
+            public FlowDirection Direction { get; }
+        }
+
         public MenuPage(int selectedTabIndex)
         {
             InitializeComponent();
             SelectedTabIndex = selectedTabIndex;
-            // With no saved language this falls back to "tr", placing the indicator on row 0.
-            var selLang = Preferences.Get("SelectedLang", "tr");
+            // With no saved language this falls back to the default language, placing the
+            // indicator on row 0, and the page takes the saved language's reading direction.
+            var selLang = Preferences.Get("SelectedLang", DefaultLanguage);
             SetLangImagePosition(selLang);
+            ApplyFlowDirection(GetFlowDirection(selLang));
 
             Title = AppStrings.AppSettingTitle;
             lblInfo.Text = AppStrings.AppInfo;
@@ -49,6 +85,14 @@
             }));
 
 
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The wrapping NavigationPage only exists once the page has been pushed, so its
+            // navigation bar is given the page's reading direction here.
+            ApplyFlowDirection(FlowDirection);
         }
 
         async void LangTapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -61,6 +105,9 @@
             // name and as the saved preference.
             var lang = (e as TappedEventArgs).Parameter.ToString();
             SetLangImagePosition(lang);
+            // The page flips at once, so the indicator animation already plays in the new direction.
+            var direction = GetFlowDirection(lang);
+            ApplyFlowDirection(direction);
             await imgSelectedLang.ScaleTo(1.2, 100);
             await imgSelectedLang.ScaleTo(1.0, 100);
             Preferences.Set("SelectedLang", lang);
@@ -73,28 +120,44 @@
             ShopCategories.RefreshLanguageAssets();
             (((Application.Current.MainPage as TabbedPage).Children[0] as NavigationPage).RootPage as ShopsPage).IgnoreOnDisappearing = true;
             // A new main page rebuilds every page, so all text is read again in the new language.
-            Application.Current.MainPage = new MainPage(SelectedTabIndex);
+            // Its reading direction is set before it is shown, so every tab inherits it and Arabic
+            // is laid out right-to-left from the first frame.
+            var mainPage = new MainPage(SelectedTabIndex)
+            {
+                FlowDirection = direction
+            };
+            Application.Current.MainPage = mainPage;
             IsBusy = false;
         }
 
         void SetLangImagePosition(string lang)
         {
-            // "tr" maps to row 0, "en" to 2 and "ar" to 4; any other code falls back to row 0.
-            switch (lang)
-            {
-                case "tr":
-                    Grid.SetRow(imgSelectedLang, 0);
-                    break;
-                case "en":
-                    Grid.SetRow(imgSelectedLang, 2);
-                    break;
-                case "ar":
-                    Grid.SetRow(imgSelectedLang, 4);
-                    break;
-                default:
-                    Grid.SetRow(imgSelectedLang, 0);
-                    break;
-            }
+            // "tr" maps to row 0, "en" to 2 and "ar" to 4; any other code falls back to the
+            // default language's row, which is row 0.
+            Grid.SetRow(imgSelectedLang, GetLanguageOption(lang).Row);
+        }
+
+        LanguageOption GetLanguageOption(string lang)
+        {
+            LanguageOption option;
+            if (lang != null && SupportedLanguages.TryGetValue(lang, out option))
+                return option;
+            return SupportedLanguages[DefaultLanguage];
+        }
+
+        FlowDirection GetFlowDirection(string lang)
+        {
+            // Codes that are not offered take the default language's direction, left-to-right.
+            return GetLanguageOption(lang).Direction;
+        }
+
+        void ApplyFlowDirection(FlowDirection direction)
+        {
+            FlowDirection = direction;
+            // The navigation bar belongs to the wrapping NavigationPage, so it takes the same
+            // reading direction as the page content once the page has been pushed.
+            if (Parent is NavigationPage navigationPage)
+                navigationPage.FlowDirection = direction;
         }
 
         async void ComTapGestureRecognizer_Tapped(object sender, EventArgs e)
